When the soul-stone panel is opened without a particular stone, it always starts at the top of the list, so a player has to scroll to find one that is ready to level up. In that case, open the view on the first stone whose use button is available. If none is ready, stay at the top. Opening on a specific stone must work as before.

ShowPanel takes an nId that defaults to -1. By its own summary, a value of zero or less is stored as Id 0, while the centering loop compares rows against the raw nId. Rows carry table Ids as names, so -1 matches none of them. After ScrollView.ResetPosition the view simply stays where the reset leaves it. That wastes the default opening: a stone that can be levelled may sit well below the first visible rows, with nothing leading the player to it.

The loop already knows how to scroll to an Id, so all it lacks is a useful one. I pick that Id just before the loop, and only when nId is zero or less, and let the existing centering do the rest. Writing the result into nId leaves the stored Id at 0. That matters because Id records what the caller asked for and probably feeds the UI cache code, which should not start naming a stone nobody requested. A second scroll path would duplicate the offset handling. Changing the callers would make each of them work out which stone is ready.

GetFirstLevelUpId walks the grid children in order, so "first" means the topmost row. It skips names that are not numbers, which covers hidden leftover rows, and rows with no table entry. I require both a level below tab.Level and CanLevelUp, not CanLevelUp alone. The panel should never open on a finished stone, and I would rather not assume CanLevelUp already excludes that case. It has to run once the rows are named, and its place after Reposition and ResetPosition should satisfy that, since the list is rebuilt earlier in ShowPanel.

Take three rows named 101, 102 and 103, where 101 is at 10 of 10, 102 is at 4 of 10 and CanLevelUp(102) is true. With nId -1, today nothing matches and the list opens at the top. With the new lines nId becomes 102 and the loop centres the second row. With nId 103 the condition is false, so 103 is still the target even though 102 is ready. If no stone is ready, the method returns -1 and the loop finds no match, exactly as now.

PetTrainUILogic calls ShowPanel with type 1 and an id. A positive id there keeps its present result, while zero or less gets the new opening position. An nId of 0 could in principle match a row whose table Id is 0. Such a row probably does not exist, but the table should be checked. Tests should pin down four cases: a positive id wins over a ready stone, the topmost of several ready stones is chosen, a stone at its top level is passed over, and nothing ready leaves the view at the top. The summary on ShowPanel also has to change, because its remark about the raw nId would no longer be true.

@@ -151,8 +151,36 @@
     }
 
     /// <summary>
-    /// An nId of zero or less is stored as Id 0, but the centering loop below compares against the
-    /// raw nId.
+    /// Returns the table Id of the topmost row whose stone can be levelled up now, or -1 when there
+    /// is none. The rows must already be named, so call it only after InitList.
+    /// </summary>
+    private int GetFirstLevelUpId()
+    {
+        for (int i = 0; i < PetSoulStoneList.transform.childCount; ++i)
+        {
+            // Hidden leftover rows have empty names and are skipped here.
+            int id = -1;
+            if (!int.TryParse(PetSoulStoneList.transform.GetChild(i).name, out id))
+            {
+                continue;
+            }
+
+            Tab_PetSoulStone tab = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(id);
+            if (tab == null)
+                continue;
+
+            // Same conditions that make the row's use button both visible and enabled.
+            if (this.PetSoulStoneData.GetPetSoulStoneLevel(id) < tab.Level && this.PetSoulStoneData.CanLevelUp(id))
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An nId of zero or less is stored as Id 0, and the view then opens on the first row that can
+    /// be levelled up, or at the top when there is none.
     /// </summary>
     public void ShowPanel(int nTypeId, int nId = -1)
     {
@@ -168,6 +196,12 @@
 
         PetSoulStoneList.Reposition();
         ScrollView.ResetPosition();
+
+        // No stone was asked for, so aim at the first one that is ready. Id keeps its 0.
+        if (nId <= 0)
+        {
+            nId = GetFirstLevelUpId();
+        }
 
         // 居中
         for (int i = 0; i < PetSoulStoneList.transform.childCount; ++i)
